The expedition map battle message carries the player's own guild record and the list of top guilds, but nothing says where the own guild stands among them. Anyone showing a standing must work it out alone. The decoded message should answer this directly: tied scores share a rank, list order doesn't matter, and an unranked guild is clearly distinguishable. What travels on the wire must stay the same.

GS2U_ExpeditionMapBattleInfoList holds m_selfGuildBattleInfo as a single ExpeditionGuildBattleInfo and m_topGuildInfoList as a list of the same type. Each such record has a guild id, a name and a ulong m_guildScore. Everything needed to say "your guild is third" is therefore already decoded, yet the message only exposes the raw fields. A consumer has to match ids, decide what a tie means and decide what to show when the own guild is missing from the top list. Two consumers can easily settle those points differently.

The tempting shortcut is the position of the own id in the list plus one. That relies on the sender delivering the list sorted by score, and nothing in these fields promises it. It also splits guilds with equal scores into different places. I prefer to count how many entries have a strictly higher m_guildScore than the matching entry and add one. That is correct in any order and gives tied guilds the same rank. The comparison stays in ulong throughout, so there is no subtraction that could wrap.

The counting belongs on ExpeditionGuildBattleInfo, because it needs only a list of those records and a guild id. As a public static GetRank it also serves any other list of the same record. The message then gets GetSelfGuildRank, which supplies its own list and the id from m_selfGuildBattleInfo. I make both methods rather than stored fields, since a field would sit next to the wire fields and look like part of the body. Serialize on the record keeps its present order, and the message still decodes through the same Create that is registered with the message factory.

Take top entries with guild ids 11, 12, 13 and 14 scoring 500, 900, 900 and 100, in that order, with own guild 11. Today the caller gets only those records, and position plus one would say 1. With the new method the answer is 3, because two entries score higher than 500. Guilds 12 and 13 both rank 1, and guild 14 ranks 4. If the own guild is 20, no entry matches and the result is 0, which can never be a real rank because ranks start at 1. I do not estimate a place for such a guild from its own record's score, since the top list probably leaves out other guilds between it and the last entry.

A few states need care. Before decoding, the own record and the list are unset, so both lead to 0 rather than an exception. A guild id of 0 is the field's default and probably means the player has no guild, so I treat it as unranked even if some entry also carries 0. A test should pin down the unsorted list, the tie, the absent guild, the zero id and a freshly constructed message. It should also check that a record serializes to the same bytes as before.

@@ -712,6 +712,32 @@
 		public ulong m_guildID = 0;
 		public string m_guildName = string.Empty;
 		public ulong m_guildScore = 0;
+		/// <summary>
+		/// Returns the one-based rank of guildID by m_guildScore within infos, whatever order the
+		/// list is in. Guilds with equal scores share a rank. Returns 0 when the guild is not in
+		/// the list, the list is null or guildID is 0.
+		/// </summary>
+		public static int GetRank(List<ExpeditionGuildBattleInfo> infos, ulong guildID)
+		{
+			if (infos == null || guildID == 0)
+			{
+				return 0;
+			}
+			ExpeditionGuildBattleInfo own = infos.Find(entry => entry.m_guildID == guildID);
+			if (own == null)
+			{
+				return 0;
+			}
+			int rank = 1;
+			foreach (ExpeditionGuildBattleInfo info in infos)
+			{
+				if (info.m_guildScore > own.m_guildScore)
+				{
+					rank++;
+				}
+			}
+			return rank;
+		}
 		public override int Serialize(BinaryWriter writer)
 		{
 			long start = writer.BaseStream.Position;
@@ -786,6 +812,18 @@
 		public ExpeditionGuildBattleInfo m_selfGuildBattleInfo;
 		public List<ExpeditionPointInfo> m_pointInfoList;
 		public List<ExpeditionGuildBattleInfo> m_topGuildInfoList;
+		/// <summary>
+		/// One-based rank of the own guild within m_topGuildInfoList, or 0 when it is not ranked
+		/// there. Computed from the decoded fields; it is not part of the body.
+		/// </summary>
+		public int GetSelfGuildRank()
+		{
+			if (m_selfGuildBattleInfo == null)
+			{
+				return 0;
+			}
+			return ExpeditionGuildBattleInfo.GetRank(m_topGuildInfoList, m_selfGuildBattleInfo.m_guildID);
+		}
 		public static BaseMessage Create(BinaryReader s)
 		{
 			GS2U_ExpeditionMapBattleInfoList ret = new GS2U_ExpeditionMapBattleInfoList();
